Group captions in the flat data adapter are always the plain text of the grouping value. Grouping by a date gives a caption with a full date and time, a number cannot be shown as currency, and a group whose value is missing gets no caption. The only way round this is to subclass.

Users should be able to set a composite format for each grouping level through GroupLabelFormats, and a caption for groups without a value through EmptyGroupLabel. Both should rebuild the items when changed, be saved with the adapter and be copied by Assign. With neither set, captions stay as they are.

The caption of a group is decided in EditGroupLabel. Today it returns null for a null value and labelObject.ToString() for everything else. It receives groupLevel and ignores it, and its own comment says so. So the adapter already knows which level it is captioning, but nobody can make use of that without deriving a class and overriding the method.

The effect is easiest to see with dates. Under the en-US culture, a group whose value is the DateTime 1 March 2017 gets the caption "3/1/2017 12:00:00 AM", whatever the user wanted to show. With "{0:yyyy}" given for that level, the new lines produce "2017". A string value "North" gives "North" now, and "Region: North" once its level has the format "Region: {0}". I also want the value itself left alone, so only the text returned by EditGroupLabel changes.

I put the rule in the base implementation of EditGroupLabel because that is the existing override point. A class that overrides it without calling the base keeps full control and simply ignores the new settings. An override that does call the base gets the formatted text, which seems the natural result. An event for custom captions would be the other obvious route, but it could not be saved with the adapter or filled in from a property grid, and most needs here are a format string and nothing more.

The settings are two properties. EmptyGroupLabel is a plain string and follows the pattern of LabelDataMember exactly: return when unchanged, call ApplyPropertyChanging, store, call UpdateData. GroupLabelFormats is a list with one entry per level, because a single format for all levels would be useless as soon as a date level sits above a region level. An empty entry means plain text, so a user can format the second level and leave the first alone.

I consider reusing GroupDataMemberCollection for the formats, since it already raises CollectionChanged. Its string form joins the entries with semicolons, though, as "Region;City" shows, and semicolons are legal inside a format: "{0:#,##0;(#,##0)}" shows negative numbers in parentheses. Split on the semicolon, that one entry would become two broken ones. It is also a list of column names, and I would have to check what it does with empty or repeated entries, both of which are perfectly normal for formats.

So the formats get a small collection of their own, derived from Collection<string>. Its string form puts a backslash before every semicolon and every backslash, and Parse undoes that. The pair "{0:yyyy}" and "{0:#,##0;(#,##0)}" becomes {0:yyyy};{0:#,##0\;(#,##0)} and reads back as the same two entries. One loss is harmless: a list holding a single empty entry has the same string form as an empty list, and both mean plain text at every level.

Saving follows the arrangement used for the group names: the list itself is hidden from serialization and GroupLabelFormatsSerializable carries the text. Its default is the empty string, and the default of EmptyGroupLabel is empty too, so an adapter that uses neither setting should write nothing new. Existing saved text for the group names is not touched. Unlike that property, an empty value given to the new one clears the list; there is no reason to make clearing impossible here.

Rebuild counts deserve some care, because every change to the list leads to UpdateData. Inserting, replacing, removing and clearing each notify once, and not at all when nothing really changes. AddRange and the internal Replace write to the underlying Items directly and notify a single time. Replace also compares contents first, so Assign between two adapters without formats does not cause a further rebuild. When the formats do differ, Assign costs one extra rebuild for the list, and one for the empty caption if that differs too, which matches how the member names already behave there, and I extend the comment on Assign to say so.

Bad formats need an answer. "{1}" refers to an argument that does not exist, and "{0:Q}" is not valid for an int; both make string.Format throw FormatException. EditGroupLabel probably runs in the middle of a rebuild, so letting the exception out could leave the items half built while the user is still typing in a designer. Checking formats when they are added cannot catch the second case, because it depends on the type of the value. I therefore catch FormatException and only that, and return the plain text, which is the caption the user has today.

Formatting uses CultureInfo.CurrentCulture. That agrees with what ToString() does for dates and numbers, so a bare "{0}" gives the same text as no format at all. A format specifier applied to a string value is ignored by the platform: "{0:yyyy}" on "North" still gives "North". That makes a wrong guess about a column type harmless when the column holds strings.

Missing values come in two shapes. A null value gives a null caption today, while DBNull, the usual marker in rows that come from a database, gives an empty string through ToString(). To someone looking at the map both are a blank group, so EmptyGroupLabel covers both: with "(none)" set, each shows "(none)". With it unset, null still gives null and DBNull still gives the empty string. I test for these before looking up a format, so "Region: {0}" never produces a dangling "Region: " for a missing value. An actual empty string counts as a value and goes through the format.

One assumption has to be checked: the numbering of groupLevel. I treat it as zero-based, so entry 0 belongs to the first group data member. That is probably how the group controller counts, but nothing in EditGroupLabel confirms it, since the argument has never been used there. GetFormat returns an empty string for any level outside the list, so a mismatch would misplace formats rather than throw, and precisely for that reason a test must pin it with two levels carrying different formats.

Existing callers are unaffected. They create the adapter with DataSource, LabelDataMember and ValueDataMember and add "Region" to GroupDataMembers; none of those members changes, and with an empty format list a region caption still comes from ToString(). The new list is created in the constructor beside the group list and subscribed the same way, through a handler that only calls UpdateData.

Beyond the level numbering, tests should cover a formatted date next to an unformatted level, null and DBNull with and without EmptyGroupLabel, and the fall back to plain text for "{1}". The string form needs a round trip with a semicolon, a backslash and an empty first entry. I would also check that Assign copies both settings, and that changing either one after the data source is set updates captions without any further call.

@@ -4,7 +4,9 @@
  * value, reports the change through ApplyPropertyChanging, stores it, and then rebuilds through
  * UpdateData. UpdateData hands the work to a GroupController that was given this adapter, and the
  * ITreeMapFlatDataAdapter members expose the groups and the item list and create items and group
- * items. The group names are also kept as one semicolon-joined string for serialization. The
+ * items. The group names are also kept as one semicolon-joined string for serialization. Group
+ * captions come from EditGroupLabel, which applies the format given for the group level, or the
+ * text set for groups without a value. The format list has an escaped string form of its own. The
  * nested converter offers the data source's column names as choices for the value and label
  * properties.
  */
@@ -23,13 +25,120 @@
 using System.Drawing.Design;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
+using System.Text;
 
 namespace DevExpress.XtraTreeMap {
+	#region TreeMapGroupLabelFormatCollection
+	/// <summary>
+	/// Composite formats for group captions, one per group level, e.g. "{0:yyyy}" or "Region: {0}".
+	/// An empty entry, or a level without an entry, leaves the caption as plain text.
+	/// </summary>
+	public class TreeMapGroupLabelFormatCollection : Collection<string> {
+		const char SeparatorChar = ';';
+		const char EscapeChar = '\\';
+
+		/// <summary>
+		/// Splits the text produced by ToString. An empty text gives no formats.
+		/// </summary>
+		internal static List<string> Parse(string text) {
+			List<string> formats = new List<string>();
+			if(string.IsNullOrEmpty(text)) return formats;
+			StringBuilder current = new StringBuilder();
+			for(int i = 0; i < text.Length; i++) {
+				char ch = text[i];
+				if(ch == EscapeChar && i + 1 < text.Length) {
+					i++;
+					current.Append(text[i]);
+				}
+				else if(ch == SeparatorChar) {
+					formats.Add(current.ToString());
+					current.Length = 0;
+				}
+				else
+					current.Append(ch);
+			}
+			formats.Add(current.ToString());
+			return formats;
+		}
+
+		internal event EventHandler Changed;
+
+		public void AddRange(IEnumerable<string> formats) {
+			List<string> combined = new List<string>(Items);
+			combined.AddRange(formats);
+			Replace(combined);
+		}
+		/// <summary>
+		/// Replaces the whole content with a single notification, or none if nothing differs.
+		/// </summary>
+		internal void Replace(IEnumerable<string> formats) {
+			List<string> newItems = new List<string>();
+			foreach(string format in formats)
+				newItems.Add(format ?? string.Empty);
+			if(HasSameItems(newItems)) return;
+			Items.Clear();
+			foreach(string format in newItems)
+				Items.Add(format);
+			RaiseChanged();
+		}
+		internal string GetFormat(int groupLevel) {
+			if(groupLevel < 0 || groupLevel >= Count) return string.Empty;
+			return this[groupLevel];
+		}
+		protected override void InsertItem(int index, string item) {
+			base.InsertItem(index, item ?? string.Empty);
+			RaiseChanged();
+		}
+		protected override void SetItem(int index, string item) {
+			string format = item ?? string.Empty;
+			if(this[index] == format) return;
+			base.SetItem(index, format);
+			RaiseChanged();
+		}
+		protected override void RemoveItem(int index) {
+			base.RemoveItem(index);
+			RaiseChanged();
+		}
+		protected override void ClearItems() {
+			if(Count == 0) return;
+			base.ClearItems();
+			RaiseChanged();
+		}
+		bool HasSameItems(List<string> other) {
+			if(other.Count != Count) return false;
+			for(int i = 0; i < other.Count; i++) {
+				if(other[i] != this[i]) return false;
+			}
+			return true;
+		}
+		void RaiseChanged() {
+			EventHandler handler = Changed;
+			if(handler != null) handler(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Joins the formats with semicolons. A semicolon or backslash inside a format gets a
+		/// backslash in front, because number formats may contain both.
+		/// </summary>
+		public override string ToString() {
+			StringBuilder result = new StringBuilder();
+			for(int i = 0; i < Count; i++) {
+				if(i > 0) result.Append(SeparatorChar);
+				foreach(char ch in this[i]) {
+					if(ch == SeparatorChar || ch == EscapeChar) result.Append(EscapeChar);
+					result.Append(ch);
+				}
+			}
+			return result.ToString();
+		}
+	}
+	#endregion
 	#region TreeMapFlatDataAdapter
 	public class TreeMapFlatDataAdapter : TreeMapDataAdapterBase, ITreeMapFlatDataAdapter {
 		#region Fields
 		readonly GroupDataMemberCollection groupDataMembers;
+		readonly TreeMapGroupLabelFormatCollection groupLabelFormats;
 		/// <summary>
 		/// Holds the DataSource value and performs the rebuild inside UpdateData.
 		/// </summary>
@@ -90,6 +199,39 @@
 				UpdateData();
 			}
 		}
+		string emptyGroupLabel = string.Empty;
+		/// <summary>
+		/// Caption of groups whose value is null or DBNull. While it is empty, such groups keep
+		/// their blank caption.
+		/// </summary>
+		[
+		XtraSerializableProperty,
+		DefaultValue(""), Category("Data"),
+		Description("Gets or sets the caption of groups that have no value.")
+		]
+		public string EmptyGroupLabel {
+			get { return emptyGroupLabel; }
+			set {
+				if(emptyGroupLabel == value) return;
+				ApplyPropertyChanging();
+				emptyGroupLabel = value;
+				UpdateData();
+			}
+		}
+		/// <summary>
+		/// Caption formats by group level; the first entry belongs to the first group data member.
+		/// The list is persisted through the string form in GroupLabelFormatsSerializable.
+		/// </summary>
+		[
+		XtraSerializableProperty(XtraSerializationVisibility.Hidden),
+		Category("Data"),
+		Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design", typeof(UITypeEditor)),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Provides access to the composite formats of group captions, one per group level.")
+		]
+		public TreeMapGroupLabelFormatCollection GroupLabelFormats {
+			get { return groupLabelFormats; }
+		}
 		/// <summary>
 		/// Hidden from normal serialization; the list is persisted through the string form in
 		/// GroupDataMembersSerializable.
@@ -111,9 +253,20 @@
 			// Any CollectionChanged that the group list raises rebuilds the items through
 			// GroupsCollectionChanged.
 			groupDataMembers.CollectionChanged += GroupsCollectionChanged;
+			groupLabelFormats = new TreeMapGroupLabelFormatCollection();
+			groupLabelFormats.Changed += GroupLabelFormatsChanged;
 		}
 		#endregion
 		#region Serialization
+		/// <summary>
+		/// Stores the caption formats as one string, with semicolons inside a format escaped. An
+		/// empty value clears the formats.
+		/// </summary>
+		[ XtraSerializableProperty(), DefaultValue(""), Browsable(false), EditorBrowsable(EditorBrowsableState.Never), NonTestableProperty]
+		public string GroupLabelFormatsSerializable {
+			get { return groupLabelFormats.ToString(); }
+			set { groupLabelFormats.Replace(TreeMapGroupLabelFormatCollection.Parse(value)); }
+		}
 		/// <summary>
 		/// Stores the group list as one string, e.g. Region and City give "Region;City". A null or
 		/// empty value leaves the current groups untouched, so the list cannot be cleared this way.
@@ -151,6 +304,9 @@
 		void ITreeMapFlatDataAdapter.UpdateData() {
 			UpdateData();
 		}
+		void GroupLabelFormatsChanged(object sender, EventArgs e) {
+			UpdateData();
+		}
 		void GroupsCollectionChanged(object sender, CollectionChangedEventArgs<string> e) {
 			UpdateData();
 		}
@@ -167,16 +323,30 @@
 			return new TreeMapFlatDataAdapter();
 		}
 		/// <summary>
-		/// Override point for group captions. groupLevel is not used here, and a null group value
-		/// gives a null label.
+		/// Override point for group captions. groupLevel selects the entry of GroupLabelFormats.
+		/// A null or DBNull group value is never formatted: it gives EmptyGroupLabel, or, while
+		/// that is empty, a null label for null and an empty label for DBNull.
 		/// </summary>
 		protected virtual string EditGroupLabel(int groupLevel, object labelObject) {
-			if(labelObject == null) return null;
-			return labelObject.ToString();
+			if(labelObject == null || labelObject is DBNull) {
+				if(!string.IsNullOrEmpty(emptyGroupLabel)) return emptyGroupLabel;
+				return labelObject == null ? null : labelObject.ToString();
+			}
+			string format = groupLabelFormats.GetFormat(groupLevel);
+			if(format.Length == 0) return labelObject.ToString();
+			try {
+				return string.Format(CultureInfo.CurrentCulture, format, labelObject);
+			}
+			catch(FormatException) {
+				// A malformed format, or one that does not suit the value's type, must not break
+				// the rebuild, so the caption falls back to the plain text.
+				return labelObject.ToString();
+			}
 		}
 		/// <summary>
 		/// Values are copied through the public setters, so each member name that differs triggers
-		/// its own rebuild, as the group list replacement does through its change handler.
+		/// its own rebuild, as the group list replacement does through its change handler. The
+		/// caption formats are replaced in one step and rebuild only if they differ.
 		/// </summary>
 		public override void Assign(TreeMapElement obj) {
 			base.Assign(obj);
@@ -185,6 +355,8 @@
 				DataMember = flatDataAdapter.DataMember;
 				ValueDataMember = flatDataAdapter.ValueDataMember;
 				LabelDataMember = flatDataAdapter.labelDataMember;
+				EmptyGroupLabel = flatDataAdapter.EmptyGroupLabel;
+				groupLabelFormats.Replace(flatDataAdapter.GroupLabelFormats);
 				GroupDataMembers.Clear();
 				GroupDataMembers.AddRange(flatDataAdapter.GroupDataMembers);
 			}
